The trip purposes window always opens at its built-in size, even if the user enlarged it moments earlier. Because it serves as a picker and can be opened many times in one sitting, the user has to stretch it again each time to see more of the list. It should reopen at the size last used, or maximised, centred and fitting the screen, until the program ends.

Form_CelePrzejazdow holds only per-instance state: components, btnZamknij and ucCelePrzejazdowLista. Between InitializeBindings and Dispose nothing looks at the window's size when it appears or closes. Each new instance therefore starts from whatever the designer code sets, and the size the user chose is lost with the old instance. For a window whose whole point is a list, that is a recurring nuisance.

I keep the last size in a static nullable Size, with a static flag for the maximised state. Static fields suit this because the picker is probably created afresh each time it is opened, so an instance field would forget just as the window does now. Writing the size to user settings would outlive the program, but it brings a stored format and a question of where to keep it, which is more than this convenience needs. Forms live on the UI thread, so the two fields need no locking.

I restore in OnLoad, after the base call, rather than in the constructor. By then automatic scaling should have finished, so the remembered pixels are not scaled a second time. Changing Size at that point leaves the window where it was placed for its old size, so I call CenterToScreen afterwards. On the first opening the nullable is empty and the whole block is skipped, which leaves the initial size and position alone. I record in OnFormClosed, because a close that gets cancelled should not count as the last use.

Two states need care. A maximised or minimised window does not report a useful normal size, so in those cases I take RestoreBounds.Size. Maximised is remembered and applied again after the normal size is set, so restoring the window down still gives the user's own size; a window closed while minimised comes back in its normal state. The screen may also have become smaller between openings, so I cap width and height at the working area. Otherwise the lower edge of the window could end up out of reach. What still has to be checked is whether DXForm already does something with the size in its own OnLoad; since I call it first, the remembered size would win.

Suppose the user stretches the window to 900 by 700 and closes it. Today the next instance ignores that and opens at its initial size; with the new code it opens at 900 by 700, centred. If the working area is then only 800 by 600, it opens at 800 by 600. A test should show and close one instance at a changed size, then show a second and compare sizes; it should repeat this with a maximised window and check that the normal size survives too. Because the state is static, such tests must not rely on being the first to open the form.

@@ -18,6 +18,10 @@
         private DevExpress.XtraEditors.SimpleButton btnZamknij;
         private UC_CelePrzejazdowLista ucCelePrzejazdowLista;
 
+        // Window size and state from the last closing; kept only until the program ends.
+        private static System.Drawing.Size? ostatniRozmiar;
+        private static bool ostatnioZmaksymalizowane;
+
         public Form_CelePrzejazdow()
         {
             InitializeComponent();
@@ -28,6 +32,34 @@
             // Must name the same type as mvvmContext.ViewModelType in InitializeComponent; change
             // both together.
             base.InitializeBindings<CelePrzejazdowViewModel>();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (ostatniRozmiar.HasValue)
+            {
+                // The screen may be smaller than at the last closing.
+                System.Drawing.Size obszar = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Size;
+                this.Size = new System.Drawing.Size(
+                    System.Math.Min(ostatniRozmiar.Value.Width, obszar.Width),
+                    System.Math.Min(ostatniRozmiar.Value.Height, obszar.Height));
+                CenterToScreen();
+                if (ostatnioZmaksymalizowane)
+                {
+                    this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+                }
+            }
+        }
+
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            // A maximised or minimised window keeps its normal size in RestoreBounds.
+            ostatniRozmiar = this.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? this.Size
+                : this.RestoreBounds.Size;
+            ostatnioZmaksymalizowane = this.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
